The list of goods exported to a scale always opens sorted by the code in the scale, ascending, unless the grid already has a sort. A caller that wants another starting order, or wants the rows left in the order it supplied them, cannot ask for it. Let the caller choose the starting sort or none at all. Views that ask for nothing must open as today, and a sort already on the grid must still win.

Just before loading, the view checks `dvp.IsSorted` and, when the grid has no sort, calls `Set_ColumnSortOrder` with the literal "CodeInScale" and `ColumnSortOrder.Ascending`. Both values are fixed at the call, so the code that creates the view has no say. That order suits checking the scale's own numbering, but it is awkward for comparing the export with a price list arranged by goods name. It also hides the order in which the caller put the rows into `ParamRows`, which may matter when someone follows how the export ran.

I add two settable properties, `InitialSortColumn` and `InitialSortOrder`, next to `ParamRows`, because the caller already configures the view that way. Their backing fields start as "CodeInScale" and `Ascending`, so the defaults are exactly the values in the present call. The known caller creates the view from a name and a model and nothing more; extra constructor arguments would either touch that call or need an overload, and properties need neither. I use backing fields with initial values because that keeps the defaults beside the other private fields and avoids depending on newer property syntax.

An empty or null column name has to mean something, and the useful meaning is that no starting sort is applied. The condition therefore becomes: the grid is not sorted and a column is named. Without that test, the empty name would go straight to `Set_ColumnSortOrder`, whose handling of it I would rather not rely on. With it, the rows should appear in the order of `ParamRows`, assuming the provider passes them through unchanged, which is probable but worth checking. The `IsSorted` check stays first, so a sort that is already there is never overridden, whatever the caller sets. A misspelt column name is still the caller's mistake and goes on to the grid panel as given; I do not add a check for it.

Take an unsorted grid where the caller sets nothing: the present lines sort "CodeInScale" ascending, and the new ones do the same. If the caller sets `InitialSortColumn` to "Name" and `InitialSortOrder` to `Descending`, the grid opens by name from the end of the alphabet, where today there is no way to get that. If the caller sets the column to an empty string, `Set_ColumnSortOrder` is not called at all. If the grid is already sorted, none of these settings has any effect.

A test should pin down those four cases: the default, a chosen column and direction, an empty name, and a grid that already has a sort. Both properties are read when the view is about to load, so they have to be set before that, just like the rows. The comment above the condition must also mention the empty name, since it explains when the sort applies.

@@ -52,10 +52,10 @@
 				// Prefix followed by " (Group)".
 				Columns[@"BarCodePrefix"].Caption = Resources.Prefix + (_elScaleCode == ElScaleTypesSE.CasDirect.Value ? " (Group)" : "");
 			}
-			// The default sort applies only when the grid has no sort yet, so a sort the user
-			// picked is kept.
-			if (!dvp.IsSorted)
-				dvp.Set_ColumnSortOrder("CodeInScale", DevExpress.Data.ColumnSortOrder.Ascending);
+			// The initial sort applies only when the grid has no sort yet, so a sort the user
+			// picked is kept. With an empty InitialSortColumn no sort is applied at all.
+			if (!dvp.IsSorted && !string.IsNullOrEmpty(InitialSortColumn))
+				dvp.Set_ColumnSortOrder(InitialSortColumn, InitialSortOrder);
 			Columns.AddDirectoryLinkColumn((short)DirectoryTypeSE.Goods, "CodeInTrade", "Name", "", "", true, true);
 		}
 
@@ -67,7 +67,24 @@
 
 		public List<ElScaleGoodsExportDataProvider.DataRow> ParamRows { get; set; }
 
+		// Name of the column the grid is sorted by when it opens without a sort of its own.
+		// Set it before loading; null or an empty string means no initial sort.
+		public string InitialSortColumn
+		{
+			get { return _initialSortColumn; }
+			set { _initialSortColumn = value; }
+		}
+
+		// Direction of the initial sort; it has no effect when InitialSortColumn is empty.
+		public DevExpress.Data.ColumnSortOrder InitialSortOrder
+		{
+			get { return _initialSortOrder; }
+			set { _initialSortOrder = value; }
+		}
+
 		private readonly string _elScaleCaption;
 		private string _elScaleCode;
+		private string _initialSortColumn = "CodeInScale";
+		private DevExpress.Data.ColumnSortOrder _initialSortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
 	}
 }
